The ribbon button for search forms stays disabled when the list of forms cannot be fetched at the moment it is looked up, even if the connection recovers shortly afterwards. Users then have no search forms although the server offers some.

Please let the button catch up by itself while the user works: when the search box gets the focus, when the recent or favourite searches have synchronised, and when the search buttons are refreshed as a group. Once a lookup has succeeded, these occasions should not trigger another. After a failure, wait about 30 seconds before asking again, and never let an outdated answer decide.

The button for search forms depends on a remote call. `SearchForms` first disables `GlobalSearchForms`, then, if the provider is initialised and loading has stopped, awaits `Search_ListFormsInfoAsync`. It enables the button only when the result reports success and holds at least one form. Every other outcome ends with the button disabled.

The trouble is that "disabled" stands for two different things. A successful answer with an empty list means there is nothing to offer, and the button is rightly off. An answer with `IsSuccess` false means nobody knows yet, and the button is off as well. The method keeps no trace of which of the two happened, so nothing later can tell that a second attempt would be worthwhile.

Nothing around it tries again either. The handler for the finished cache synchronisation refreshes `RecentSearches` and `FavoriteSearches` only, `GroupSearch` does the same, and the subscription to `SearchBoxFocusReceivedEvent` only switches off the buttons for saving search data. The lookup itself probably runs just once, when loading stops, so one short connection problem at that moment can cost the user the search forms for the rest of the session.

What I need first is a small memory of the lookup: unknown, requested, or known. Unknown covers the start, a provider that is not initialised yet, and a failed call. Requested means an answer is outstanding. Known means the server has given a usable list, empty or not. A private nested enum says this more clearly than two booleans, whose fourth combination would have no meaning.

Then I need occasions for asking again. The search box getting the focus is the best one, because it is the moment the user turns to searching. A completed cache synchronisation is a good second one, since it suggests that the server is answering again. `GroupSearch` should cover the third search button too, so that refreshing the group refreshes all of it. All three go through one method, `RetrySearchForms`, which decides whether asking makes sense.

A timer that polls in the background would be the obvious alternative. I decide against it: it would send requests while nobody is searching, and it would need its own rules for starting and stopping. The events are already there and match the moments when the button matters. Calling `SearchForms` directly from them is no better, because it disables the button first, so a working button would flicker on each focus and each time cost another request.

Retrying on focus has a price when the server stays away, as the user may click in and out of the box many times. So I put a pause of 30 seconds after a failed lookup. It is measured from the moment the failure is known and not from the start of the request; otherwise a call that takes 40 seconds to fail could be repeated at once. A `Stopwatch` suits this better than comparing clock times, because a change of the system clock does not disturb it. It needs `System.Diagnostics` as an import.

Take a lookup that comes back with `IsSuccess` false. Under the present lines the button gets `false`, and a focus on the search box 45 seconds later changes nothing about it. Under the new lines the state falls back to unknown and the stopwatch starts. A focus after 10 seconds returns without a request. A focus after 45 seconds asks again, and if that answer succeeds with three forms, `SetEnabledSystem` gets `null` for the button, exactly the value a successful first lookup gives today.

Now take a lookup that succeeds with an empty list. The button is disabled today and stays disabled afterwards, but the state is now known, so no focus or synchronisation leads to another request. Forms that an administrator creates later therefore do not appear through a retry; that takes a fresh full lookup. I accept that, since the need is to recover from failures and not to watch the server for changes. A result that claims success but carries no list counts as a failure, because it does not answer the question.

Two requests can overlap when a full lookup starts while an earlier one is still waiting. Today both answers are applied, and whichever arrives last wins, even if it belongs to the older request. I number the requests and let an answer count only if its number is still the current one. `SearchForms` itself keeps asking unconditionally, so whoever calls it directly still gets a full lookup, and a pause left over from an earlier failure is cleared at its start.

An exception from the call must not leave the state at requested, or every later retry would be refused. A `finally` block puts it back to unknown and starts the pause. I do not catch the exception, so it leaves the method as it does now. The provider's result type has its own success flag, so an exception is probably the rare case, though a retry naturally gives it more chances to occur than a single lookup does.

Threads deserve a thought, because the cache event may well be raised from a worker. `RetrySearchForms` therefore does its checks and its call inside `Helper.CurrentDispatcher?.Invoke`. That keeps the state on one thread for all retries, and the code after the `await` normally continues there too. Whether the end of loading is signalled on that same thread still has to be checked; it probably is. If there is no dispatcher, the retry is simply skipped.

For callers nothing moves. The main view model creates the checker with the shared ribbon and itself and keeps it in a private property; the constructor keeps its parameters and everything new is private. What can be noticed from outside is an additional request after a failed or impossible first lookup, and a button that then becomes available without a restart.

A test should pin down five things with a fake provider and ribbon. A failed lookup followed by a focus after the pause leads to a second request and an enabled button. A focus within the pause leads to none. A successful lookup, empty or not, is not repeated by focus or synchronisation. A focus while a request is outstanding does not start another. And when two full lookups overlap, the answer to the older one leaves the button alone. The pause makes the first case slow to test in real time, so a test would probably shorten it by reflection or go through the case where the provider is initialised late, in which no pause applies.

@@ -11,6 +11,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 #if PluginMatch
 #endif
@@ -36,6 +37,40 @@
         private LastFocusedItem _lastFocusedItem;
         private HierarchySiteType _hierarchySiteType;
         private bool _loadingStopped;
+
+        /// <summary>
+        /// Describes what is known about the search forms of the server.
+        /// </summary>
+        private enum SearchFormsState
+        {
+            /// <summary>
+            /// Not asked yet, or the last request failed.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// A request is running.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// The server has answered. The list of forms may be empty.
+            /// </summary>
+            Known
+        }
+
+        /// <summary>
+        /// Minimum pause between a failed request for the search forms and the next retry.
+        /// </summary>
+        private static readonly TimeSpan SearchFormsRetryInterval = TimeSpan.FromSeconds(30);
+
+        private SearchFormsState _searchFormsState = SearchFormsState.Unknown;
+        /// <summary>
+        /// Number of the latest request for the search forms. Answers to older requests are ignored.
+        /// </summary>
+        private int _searchFormsRequest;
+        /// <summary>
+        /// Only runs after a failed request for the search forms.
+        /// </summary>
+        private readonly Stopwatch _sinceSearchFormsFailure = new Stopwatch();
         #endregion
         /// <summary>
         /// Constructor with ISharedRibbon and MainViewModel as parameter. 
@@ -78,6 +113,7 @@
             _eventAggregator.GetEvent<SearchBoxFocusReceivedEvent>().Subscribe(a =>
             {
                 this.SetHasSearchResult(false);
+                this.RetrySearchForms();
             });
             _eventAggregator.GetEvent<SearchResultRequestedEvent>().Subscribe(a =>
             {
@@ -114,6 +150,7 @@
         {
             RecentSearches();
             FavoriteSearches();
+            RetrySearchForms();
         }
 
         private void DocumentsItemUrisChanged(List<string> itemUris)
@@ -245,6 +282,7 @@
         {
             FavoriteSearches();
             RecentSearches();
+            RetrySearchForms();
         }
 
         private void SelectedOutlookItemsChanged()
@@ -802,29 +840,72 @@
 
         /// <summary>
         /// This enable/disable logic is from now not acquired by the state. (Located in x ViewModels)
+        /// Always asks the server anew. The button stays disabled until the server has answered with at least one form.
         /// </summary>
         private async void SearchForms()
         {
+            int request = ++_searchFormsRequest;
+            _searchFormsState = SearchFormsState.Unknown;
+            _sinceSearchFormsFailure.Reset();
             _sharedRibbon.SetEnabledSystem(RibbonButtonType.GlobalSearchForms, false);
-            if (_hierarchyProvider.IsInitialized)
-            {
-                if (_loadingStopped)
-                {
-                    HierarchyProviderResult<List<SearchFormInfo>> forms = await HierarchyProviderService.Instance.HierarchyProvider.Search_ListFormsInfoAsync();
-                    if (forms.IsSuccess && forms.Result is not null && forms.Result.Count() > 0)
+            if (!_hierarchyProvider.IsInitialized || !_loadingStopped)
+            {
+                return;
+            }
+
+            _searchFormsState = SearchFormsState.Requested;
+            try
+            {
+                HierarchyProviderResult<List<SearchFormInfo>> forms = await HierarchyProviderService.Instance.HierarchyProvider.Search_ListFormsInfoAsync();
+                if (request != _searchFormsRequest)
+                {
+                    // A newer request is responsible for the button now.
+                    return;
+                }
+
+                if (forms.IsSuccess && forms.Result is not null)
+                {
+                    _searchFormsState = SearchFormsState.Known;
+                    if (forms.Result.Count() > 0)
                     {
                         _sharedRibbon.SetEnabledSystem(RibbonButtonType.GlobalSearchForms, null);
                     }
-                    else
-                    {
-                        _sharedRibbon.SetEnabledSystem(RibbonButtonType.GlobalSearchForms, false);
-                    }
-                }
-            }
-            else
-            {
-                _sharedRibbon.SetEnabledSystem(RibbonButtonType.GlobalSearchForms, false);
-            }
+                }
+            }
+            finally
+            {
+                if (request == _searchFormsRequest && _searchFormsState == SearchFormsState.Requested)
+                {
+                    // No usable answer, so allow a retry after the pause.
+                    _searchFormsState = SearchFormsState.Unknown;
+                    _sinceSearchFormsFailure.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the search forms again if the server has not given a usable answer yet.
+        /// Does nothing while a request is running or shortly after a failed one.
+        /// </summary>
+        private void RetrySearchForms()
+        {
+            Helper.CurrentDispatcher?.Invoke(new Action(() =>
+            {
+                if (!_loadingStopped ||
+                    !_hierarchyProvider.IsInitialized ||
+                    _searchFormsState != SearchFormsState.Unknown)
+                {
+                    return;
+                }
+
+                if (_sinceSearchFormsFailure.IsRunning &&
+                    _sinceSearchFormsFailure.Elapsed < SearchFormsRetryInterval)
+                {
+                    return;
+                }
+
+                SearchForms();
+            }));
         }
     }
 }
